The rule tests pin each rule at a single point, so several faults could slip through. Pig-type weights on the ground are checked only at speed 12. The "does nothing" tags (a cap on a plain pig, an egg on an egg) are checked only at one mass and speed. The loss timer is never told apart from a timer that starts with the level. The paused-sling case never shows that play works again once unpaused. Each of these rules should be checked across several masses and speeds and against the right starting moment, so a regression cannot hide behind one sample.

The tests measure damage as blood before a contact minus blood after it. They pin a few exact numbers. A Pig that falls at 12 loses 3 on the ground, a Mood loses 4.5 and an Egg loses 2.25. A PeaShooter bullet takes 21. A cap at mass 1 and speed 5 takes 75 from a Mood or an Egg and nothing from a plain Pig. An egg at mass 2 and speed 5 takes nothing from an egg and 150 from a bucket pig. These numbers are correct, but each one is a single sample. The header says the file pins damage "by tag, pig type, mass and speed", yet mass and speed never vary for any given rule.

The ground comment states a relation, not just a number: a Mood loses "1.5 times that" and an Egg "0.75 times". Those weights are multipliers on the Pig's loss. Today the test checks them only at speed 12, where they come out as 4.5 and 2.25. A fault that applied the weight only in some speed band would still pass, and so would one that baked a constant into one type's damage. To check a multiplier you compare it at more than one input. So I want a theory over several speeds, such as 6, 12 and 20. It asserts that the Mood's loss is 1.5 times the Pig's loss at the same speed and the Egg's is 0.75 times. At speed 12 that still reads 4.5 = 1.5 × 3 and 2.25 = 0.75 × 3. At 6 and 20 it checks the same weights without my having to guess the absolute damage curve, which the file gives me no way to derive.

I prefer the relational form to new exact numbers for that reason. The file has one sample per rule, and I cannot work out a formula from them with any confidence. Exact new values would be invention. A ratio that the file's own comment already states is something the rule must obey at any speed. If the speed is low enough that all three lose 0, the ratio still holds, because 0 equals 1.5 × 0. The theory does not depend on where any threshold sits.

Setting up three falling pigs is a block of eleven lines inside the existing ground test: a new Level, three AddPig calls, a Step, and a loop that sets each body's velocity. The new theory needs the same setup at a different speed. Copying it would be noisy, so I lift it into a small helper. The helper builds the level, adds the Pig, Mood and Egg at the same spots and blood as today, steps once, and sets each velocity to straight down at the given speed. It hands back the three pigs and the level. It has to be an instance method, not a static one like Damage and Mover, because it calls Body. Body comes from the base class, and the existing code only ever calls it from instance methods, so I should not assume it is static. The existing test then gets its pig, mood and egg from the helper at speed 12. Its assertions and the comment about 3, 4.5 and 2.25 stay as they are.

The "does nothing" rules have the same gap. A cap on a plain Pig and an egg on an egg are both 0 at one mass and speed. If these rules really depend on the tag, then a heavier cap, or an egg falling three times as fast, must still take nothing. If a fault let mass or speed leak through, say a minimum clamp or a fallback branch for large impacts, one sample at mass 1 or 2 and speed 5 would not show it. A theory over mass and speed pairs such as (1, 5), (4, 5) and (1, 15) checks that both stay at 0. It uses a fresh Level with a Pig and an Egg, added the same way the ground test adds them, and Mover to build the body.

The loss test launches right after OnSling and then checks that the loss panel is off at 4.9 s and on after another 0.2 s. A timer that counts from the start of the level would pass just as well, because the launch happens at almost the same moment. So I add a test that leaves the plant on the sling for 6 s first. During that time flied must stay 0 and neither panel may show, since a plant is still in play. Then it launches and repeats the 4.9 s and 0.2 s checks. Under a level-start timer the panel would already be on at the first check, 10.9 s in. Under a timer that starts at the launch it is off at 4.9 s and on by 5.1 s, as the existing test expects.

The paused-sling test sets Time.timeScale to 0 and shows that a full launch leaves flied at 0 and the plant centred. It never shows that the pause is the cause. A sling that was broken for some other reason would pass too. It also leaves the time scale at 0 when it ends. I extend it to set the scale back to 1 and launch the same plant with the same pull of 2 to the left that the loss test uses. Then flied must no longer be 0 and the plant's x must differ from the middle. Both assertions are inequalities, because the file gives no exact value for flied after a launch or for where the plant ends up. Even if release did not move the plant at all, the drag alone moves it off the middle. Resetting the scale also keeps a paused clock from leaking into whatever runs next, if the base class does not already reset it. I expect it probably does, but setting it here costs nothing.

There are some edge cases. In the ratio theory, the pigs' own velocities are what the ground contact reads, so the helper must set them after the Step, as the current code does. Otherwise the first physics step could overwrite them. In the harmless theory, the Pig and Egg pigs are at rest, and only the Mover's mass and speed vary, which is the point of the test. I keep blood at 1000 so that no hit in these ranges could bring a pig to 0 and change what later contacts see.

Nothing outside the tests depends on this file, so renaming nothing and adding private helpers is safe. Xunit's Theory and InlineData sit in the namespace the file already imports, so there is no new using line.

The header comment now says more than it did. I revise it to say that the pig-type weights and the tags that do nothing are checked across several speeds and masses, not at one point, and to name the new helper next to Mover. The comment inside the ground test about falling at 12 stays true, because the helper is called with 12 there.

Each old exact assertion stays, so no check gets looser. The new cases add relations and orderings that the present single samples cannot catch: weights that hold at every speed, zeros that do not depend on mass or speed, a loss timer tied to the launch, and a pause that is really the reason the sling did nothing.

@@ -1,8 +1,9 @@
 /*
  * Pins the rules beneath the jobs with exact numbers: when the sling takes hold, when a loss is
  * shown, and how much blood a contact takes by tag, pig type, mass and speed. Damage measures one
- * contact as blood before minus blood after. Mover builds a falling body of a chosen tag, mass and
- * speed to hit with.
+ * contact as blood before minus blood after. The pig-type weights and the tags that do nothing are
+ * checked across several speeds and masses, not at one point only. Mover builds a falling body of a
+ * chosen tag, mass and speed to hit with; Fallen drops a Pig, a Mood and an Egg at one speed.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,21 @@
         return go;
     }
 
+    private Pig[] Fallen(float speed, out Level level)
+    {
+        // A Pig, a Mood and an Egg with the same blood, all falling straight down at the same speed.
+        level = new Level();
+        Pig pig = level.AddPig("Pig", "Pig", 10f, 2f, 1000f);
+        Pig mood = level.AddPig("Mood", "Mood", 14f, 2f, 1000f, false);
+        Pig egg = level.AddPig("Egg", "Egg", 18f, 2f, 1000f, false);
+        level.Step();
+        foreach (Pig fallen in new[] { pig, mood, egg })
+        {
+            Body(fallen).velocity = new Vector2(0f, -speed);
+        }
+        return new[] { pig, mood, egg };
+    }
+
     [Fact]
     public void PressAwayFromTheSlingOrWhilePausedDoesNothing()
     {
@@ -49,6 +65,12 @@
         level.Launch(plant, Pull(level, -1f, 0f));
         Assert.Equal(0, plant.flied);
         Assert.Equal(level.middlePos.position.x, plant.transform.position.x);
+
+        // Once play resumes the same plant launches, so the pause was what held it.
+        Time.timeScale = 1f;
+        level.Launch(plant, Pull(level, -2f, 0f));
+        Assert.NotEqual(0, plant.flied);
+        Assert.NotEqual(level.middlePos.position.x, plant.transform.position.x);
     }
 
     [Fact]
@@ -65,19 +87,33 @@
     }
 
     [Fact]
+    public void LoseWaitsForTheLaunch()
+    {
+        Level level = OnSling("PeaShooter", out Plant plant);
+        // Left on the sling the plant is still in play, so no panel shows however long the level
+        // runs.
+        Run(level, 6f);
+        Assert.Equal(0, plant.flied);
+        Assert.False(level.manager.losePanel.activeSelf);
+        Assert.False(level.manager.winPanel.activeSelf);
+
+        // The 5 s count starts at the launch, not at the start of the level.
+        level.Launch(plant, Pull(level, -2f, 0f));
+        Run(level, 4.9f);
+        Assert.False(level.manager.losePanel.activeSelf);
+        Run(level, 0.2f);
+        Assert.True(level.manager.losePanel.activeSelf);
+    }
+
+    [Fact]
     public void GroundBulletAndCapDamageByTagAndPigType()
     {
-        Level level = new Level();
-        Pig pig = level.AddPig("Pig", "Pig", 10f, 2f, 1000f);
-        Pig mood = level.AddPig("Mood", "Mood", 14f, 2f, 1000f, false);
-        Pig egg = level.AddPig("Egg", "Egg", 18f, 2f, 1000f, false);
-        level.Step();
-        foreach (Pig fallen in new[] { pig, mood, egg })
-        {
-            // All three fall at 12. On the ground a Pig loses 3, the same on a second bounce, a
-            // Mood 1.5 times that and an Egg 0.75 times.
-            Body(fallen).velocity = new Vector2(0f, -12f);
-        }
+        // All three fall at 12. On the ground a Pig loses 3, the same on a second bounce, a
+        // Mood 1.5 times that and an Egg 0.75 times.
+        Pig[] fallen = Fallen(12f, out Level level);
+        Pig pig = fallen[0];
+        Pig mood = fallen[1];
+        Pig egg = fallen[2];
         Assert.Equal(3f, Damage(pig, level.ground), 3);
         Assert.Equal(3f, Damage(pig, level.ground), 3); // a second bounce weighs the same
         Assert.Equal(4.5f, Damage(mood, level.ground), 3);
@@ -89,6 +125,20 @@
         Assert.Equal(0f, Damage(pig, Mover("Cap", 1f, 5f)), 3);
         Assert.Equal(75f, Damage(mood, Mover("Cap", 1f, 5f)), 3);
         Assert.Equal(75f, Damage(egg, Mover("Cap", 1f, 5f)), 3);
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(12f)]
+    [InlineData(20f)]
+    public void GroundWeightsByPigTypeHoldAtAnySpeed(float speed)
+    {
+        // Whatever a Pig loses on the ground, a Mood at the same speed loses 1.5 times as much and
+        // an Egg 0.75 times.
+        Pig[] fallen = Fallen(speed, out Level level);
+        float pigLoss = Damage(fallen[0], level.ground);
+        Assert.Equal(1.5f * pigLoss, Damage(fallen[1], level.ground), 3);
+        Assert.Equal(0.75f * pigLoss, Damage(fallen[2], level.ground), 3);
     }
 
     [Fact]
@@ -106,4 +156,19 @@
         // The BullNut at mass 3 and speed 2 takes 27 from the sling pig.
         Assert.Equal(27f, Damage(level.manager.pigs[0], plant.gameObject), 3);
     }
+
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(4f, 5f)]
+    [InlineData(1f, 15f)]
+    public void HarmlessTagsStayHarmlessAtAnyMassAndSpeed(float mass, float speed)
+    {
+        Level level = new Level();
+        Pig pig = level.AddPig("Pig", "Pig", 10f, 2f, 1000f);
+        Pig egg = level.AddPig("Egg", "Egg", 18f, 2f, 1000f, false);
+        level.Step();
+        // A cap on a plain pig and an egg on an egg take nothing, however heavy or fast they fall.
+        Assert.Equal(0f, Damage(pig, Mover("Cap", mass, speed)), 3);
+        Assert.Equal(0f, Damage(egg, Mover("Egg", mass, speed)), 3);
+    }
 }
